When updating a PROFINET module fails, the edit dialog closes exactly as it does after a successful update. The reason goes only to the log, so the user believes the change was saved and loses everything typed.

The dialog should close by itself only when the update did not fail. After a failure it should stay open with the values intact, say that the update failed, and let the user correct and press OK again. While the request runs, it should say so and lock the fields. Closing the dialog during a running request must remain possible, even right after OK.

The OK handler asks the page control for the checked parameters, starts a thread, and sends the request to "/Actuator/ProfiNet/UpdateModule". It registers a success callback and an error callback, and both do nothing except write a log line. After Request() comes an Invoke that calls Close(), and nothing in between looks at which callback ran. A rejected update and an accepted one therefore end in the same way for the person in front of the screen.

That is the real defect. The outcome is known on the worker thread, inside the Error callback, and is dropped there. The user sees the dialog vanish, which in any dialog means "done", and the typed values go with it. To find out that the module still has its old settings, they have to open it again or read the log.

Take a concrete case. The user changes a field and presses OK, and the server answers with an error. Under the present lines the log receives "异步任务模块未能成功修改PROFINET模块", Close() runs, and the input is gone. Under the new lines the same log entry is written, SendUpdate returns false, and FinishUpdate(false) shows "修改PROFINET模块失败，请检查后重试", unlocks the panel and clears ShieldEvent. The fields still hold what was typed, and a second OK sends it again.

In the opposite case the Error callback never runs, so SendUpdate returns true and FinishUpdate(true) calls Close(), which is what happens now. I derive the result from the absence of an error and not from the presence of a success. If some request returns without calling either callback, the present code closes the dialog, and I don't want to turn that unknown case into a failure message that may be wrong.

This depends on the error callback having run by the time Request() returns. The header already describes the form as closing once the request returns, and the present order of calls only makes sense if Request() waits, so I take that as given. It is still worth confirming against the client, because with a callback that fires later the dialog would close too early, just as it does today.

A message box from the Error callback would be the smallest answer, but it would come from the worker thread, and the form would still close behind it unless the flow changed anyway. A line inside the dialog stays readable while the user corrects the values. It can also carry the "request is running" text, so one label serves both states.

For the label's place I choose contentPanel, because the code itself docks the page control there with DockStyle.Fill. The button row takes its layout from resources, and squeezing a text into one of its columns would be guesswork. Inside the panel, a label docked to the bottom takes the height it needs and the page control gets the remainder. Hidden, it takes no room at all, so the dialog looks the same as before until OK is pressed.

Docking has one trap here. Windows Forms lays out docked children starting from the back of the z-order, and the page control is added at load time, after the label already exists. Left like that, it would be docked first, fill the whole panel and share its bottom strip with the label. Bringing it to the front right after adding it makes it the last one docked, so it fills only what the label leaves. If the page is designed very tightly, its lowest row could lose a little height while the line is visible; that should be looked at once on a real screen.

While the request runs I lock the whole content panel and not the page control. The parameters are already taken by then, and edits made in that interval would look accepted without being sent. The page control is injected from outside, and I don't want to leave a disabled state on an object this form doesn't create. The panel is the form's own. A side effect is that the progress text is drawn greyed, which suits it, and the same label turns Firebrick red once the panel is enabled again after a failure.

I deliberately don't disable the OK button. Disabling a focused button moves the keyboard focus to the next control, which may well be Cancel, and a second press of the space bar would then close the dialog. ShieldEvent already swallows repeated clicks, so it keeps that job. What changes is its lifetime: now it stays set until the form closes, and from here on it is also cleared after a failed request. Without that, the dialog would remain open with a dead OK button.

Cancel stays usable during the request, since a server that never answers must not trap the user. That makes one existing detail matter more: the thread reads the ServerClient field only when it starts running. Closing the form clears that field, as the comment I add there records, so a very quick close after OK could leave the thread with null. I take the reference on the UI thread before starting and hand it to SendUpdate. If the form is gone when the answer arrives, Invoke throws and the two existing catch clauses absorb it, as they do now; a failure then appears only in the log.

An old failure message must not outlive its attempt. If the user presses OK again and Check() returns null, the text about the last request would read as a comment on the new input. So the handler hides the line before checking. The null path otherwise behaves as it does today: the flag is reset and the user can correct the fields.

The message doesn't include the server's own reason. The full exception goes to the log as before, and a raw exception text is rarely helpful to an operator. The two texts are constants in the form, in the same language as its log messages. The other controls take their captions from resources, so a translated build would want these moved there later. Code that opens the form obtains it by its bean name and type, and neither changes; it only has to accept that the dialog may now stay open longer.

A test should use a fake client whose request invokes the error callback, and assert that the form is still open, the panel is enabled, the failure text is visible, and a second OK produces a second request. With a client that reports success, the form must close after one request. A third case holds the request open: the panel must be disabled, another OK must send nothing, and closing the form before releasing the request must raise no exception on the worker thread. A last one lets Check() return null after a failure and expects the status line to be hidden.

@@ -2,8 +2,10 @@
  * Provides a modal dialog for editing one PROFINET module. On Load it renders the injected page
  * control with the module JSON from Tag, places it in the content panel and pushes the form onto
  * the GUI stack. FormClosing closes the page control and pops the stack again. OK validates the
- * input through the page control, sends the update on a background thread, and closes the form
- * from the UI thread once the request returns.
+ * input through the page control and sends the update on a background thread; meanwhile the
+ * content panel is locked and a status line says that the update is running. Once the request
+ * returns, the UI thread closes the form, or, if the update failed, keeps it open with the
+ * entered values, shows the failure in the status line and accepts OK again.
  */
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
@@ -32,6 +34,10 @@
 		private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 		/// <summary> 屏蔽事件 </summary>
 		private bool ShieldEvent = false;
+		/// <summary> 状态文本-正在修改 </summary>
+		private const string UpdateRunningText = "正在修改PROFINET模块，请稍候";
+		/// <summary> 状态文本-修改失败 </summary>
+		private const string UpdateFailedText = "修改PROFINET模块失败，请检查后重试";
 
 		/// <summary> 组件容器 </summary>
 		private IContainer components = null;
@@ -44,6 +50,11 @@
 		private Button okBtn;
 		private Button cancelBTn;
 		private Panel contentPanel;
+		/// <summary>
+		/// Status line at the bottom of contentPanel; hidden, and taking no room, until there is
+		/// something to tell about an update.
+		/// </summary>
+		private Label statusLabel;
 
 
 		/// <summary> 渲染 </summary>
@@ -55,6 +66,9 @@
 				PageControl.RenderUI();
 				PageControl.Dock = DockStyle.Fill;
 				contentPanel.Controls.Add(PageControl);
+				// Docking starts at the back of the z-order. The filling page control has to be in
+				// front, so that it gets the room statusLabel leaves instead of overlapping it.
+				PageControl.BringToFront();
 			}
 
 			// The form is pushed even when Tag isn't a JToken, which keeps CloseUI's Pop paired
@@ -113,45 +127,105 @@
 			if (ShieldEvent) { return; }
 			ShieldEvent = true;
 
+			// A failure shown for an earlier attempt says nothing about the input checked now.
+			HideStatus();
+
 			// 检查数据
 			JToken updateModuleParam = PageControl.Check();
-			// Check returns null when the input isn't acceptable; the flag is then reset so the
-			// user can correct the fields and press OK again.
-			if (updateModuleParam != null)
-			{
-				// 调用异步任务模块
-				log.Debug("调用异步任务模块修改PROFINET模块");
-				// The request runs off the UI thread so the form stays responsive; the flag stays
-				// set on this path, so further OK clicks are ignored until the form closes.
-				new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+			if (updateModuleParam == null)
+			{
+				// Check returns null when the input isn't acceptable; the flag is then reset so the
+				// user can correct the fields and press OK again.
+				ShieldEvent = false;
+				return;
+			}
+
+			StartUpdate(updateModuleParam);
+		}
+
+
+		/// <summary> 开始修改模块 </summary>
+		private void StartUpdate(JToken updateModuleParam)
+		{
+			// The parameters are already taken, so the fields are locked until the result is known.
+			// OK itself stays enabled and is covered by ShieldEvent: disabling it would move the
+			// keyboard focus on, possibly to Cancel.
+			contentPanel.Enabled = false;
+			ShowStatus(UpdateRunningText);
+
+			// The form can be closed while the request runs, and CloseUI clears ServerClient, so
+			// the thread works with a reference taken here.
+			CSS.Local.IEventServerClient client = ServerClient;
+
+			// 调用异步任务模块
+			log.Debug("调用异步任务模块修改PROFINET模块");
+			// The request runs off the UI thread so the form stays responsive.
+			new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+			{
+				bool succeeded = SendUpdate(client, updateModuleParam);
+				try
 				{
-					ServerClient.CreateRequest("/Actuator/ProfiNet/UpdateModule", updateModuleParam)
-						.Success(obj =>
-						{
-							log.Debug("异步任务模块成功修改PROFINET模块");
-						})
-						.Error(ex =>
-						{
-							log.Error(ex, "异步任务模块未能成功修改PROFINET模块");
-						})
-						.Request();
-					try
+					// The form may only be touched on the UI thread, hence Invoke; if it was already
+					// closed or disposed meanwhile, the resulting exceptions are swallowed.
+					this.Invoke(new MethodInvoker(() =>
 					{
-						// Close has to run on the UI thread, hence Invoke; if the form was already
-						// closed or disposed meanwhile, the resulting exceptions are swallowed.
-						this.Invoke(new MethodInvoker(() =>
-						{
-							Close();
-						}));
-					}
-					catch (ObjectDisposedException) { }
-					catch (InvalidOperationException) { }
-				})).Start();
-			}
-			else
-			{
-				ShieldEvent = false;
-			}
+						FinishUpdate(succeeded);
+					}));
+				}
+				catch (ObjectDisposedException) { }
+				catch (InvalidOperationException) { }
+			})).Start();
+		}
+
+
+		/// <summary> 发送修改请求，返回是否未发生错误 </summary>
+		private bool SendUpdate(CSS.Local.IEventServerClient client, JToken updateModuleParam)
+		{
+			bool failed = false;
+			client.CreateRequest("/Actuator/ProfiNet/UpdateModule", updateModuleParam)
+				.Success(obj =>
+				{
+					log.Debug("异步任务模块成功修改PROFINET模块");
+				})
+				.Error(ex =>
+				{
+					failed = true;
+					log.Error(ex, "异步任务模块未能成功修改PROFINET模块");
+				})
+				.Request();
+			return !failed;
+		}
+
+
+		/// <summary> 结束修改模块 </summary>
+		private void FinishUpdate(bool succeeded)
+		{
+			if (succeeded)
+			{
+				Close();
+				return;
+			}
+
+			// The entered values are still in the page control; unlocking it and resetting the
+			// flag lets the user correct them and press OK again.
+			ShowStatus(UpdateFailedText);
+			contentPanel.Enabled = true;
+			ShieldEvent = false;
+		}
+
+
+		/// <summary> 显示状态文本 </summary>
+		private void ShowStatus(string text)
+		{
+			statusLabel.Text = text;
+			statusLabel.Visible = true;
+		}
+
+
+		/// <summary> 隐藏状态文本 </summary>
+		private void HideStatus()
+		{
+			statusLabel.Visible = false;
 		}
 
 
@@ -184,6 +258,7 @@
 			okBtn = new Button();
 			cancelBTn = new Button();
 			contentPanel = new Panel();
+			statusLabel = new Label();
 			centerTLP.SuspendLayout();
 			buttonTLP.SuspendLayout();
 			SuspendLayout();
@@ -219,7 +294,17 @@
 			// contentPanel
 			// 
 			resources.ApplyResources(contentPanel, "contentPanel");
+			contentPanel.Controls.Add(statusLabel);
 			contentPanel.Name = "contentPanel";
+			// 
+			// statusLabel
+			// 
+			statusLabel.AutoSize = true;
+			statusLabel.Dock = DockStyle.Bottom;
+			statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+			statusLabel.Name = "statusLabel";
+			statusLabel.Padding = new Padding(3);
+			statusLabel.Visible = false;
 			// 
 			// ProfiNetModule2UpdatePageForm
 			//
